Turning the call-history summary off or on while the screen is open has no visible effect until the window is resized. The summary and the controls below it should update as soon as the setting changes.

`StatsVisible` is a plain auto-property. Setting it stores the flag and does nothing else. Its value is only read in `OnLayout`, which then sets `Stats.Visible` and decides where everything else goes: with the summary shown, the filter starts below it; without it, the filter starts at y = 12. So the flag takes effect only when some other event, usually a resize, triggers a layout pass. Until then the summary stays on screen, or stays hidden, and the filter, search row and list stay where they were.

For example, with a height of 700 and the summary on, the filter sits at 12 + 232 + 12 = 256. If the flag is then set to false, the filter stays at 256 and the summary is still visible. After the change, the filter moves to 12 straight away, the summary hides, and the list gains the 244 px it frees up.

I see two possible fixes. One is to invalidate the panel. That is not enough, because positions are only computed in `OnLayout`. The other is to make the property a real setter that applies the change at once, and that is what I will do. It sets `Stats.Visible` and calls `PerformLayout()`, but only when the value actually changes, so repeated assignments of the same value cost nothing. Because the setter now owns the summary's visibility, `OnLayout` no longer needs to set `Stats.Visible` on every pass. Changing a child's visibility from inside the parent's layout handler can itself request another layout, so moving that assignment out is also cleaner. The backing field starts at true, and `Stats` is visible by default, so the initial state is unchanged. The public name and type of `StatsVisible` stay the same, so callers compile as before.

The setter may run before the view has a handle, for example while the main form is being built. `PerformLayout` is harmless then. A test should create the view with a fixed size, lay it out, set `StatsVisible` to false, and check that `Filter.Top` is 12 and `Stats.Visible` is false without any resize. Setting it back to true should restore the filter at 256 for a height over 600.

@@ -38,8 +38,22 @@
 
     private readonly ToolTip _tip = new();
 
+    private bool _statsVisible = true;
+
     /// <summary>Показывать ли сводку над списком.</summary>
-    public bool StatsVisible { get; set; } = true;
+    public bool StatsVisible
+    {
+        get => _statsVisible;
+        set
+        {
+            if (_statsVisible == value) return;
+            _statsVisible = value;
+            // Everything below the summary moves with it, so the view is laid out again right
+            // away instead of waiting for the next resize.
+            Stats.Visible = value;
+            PerformLayout();
+        }
+    }
 
     public HistoryView()
     {
@@ -64,8 +78,7 @@
         var w = Width - pad * 2;
         var y = 12;
 
-        Stats.Visible = StatsVisible;
-        if (StatsVisible)
+        if (_statsVisible)
         {
             // Taller windows get the larger summary height.
             var h = Height > 600 ? 232 : 214;
